Swatches do not stay readable on dark colors. The number on every swatch is drawn in the default dark text color, so it nearly disappears on black, navy or dark red swatches. The thick selection border is always black, so selecting a black or very dark swatch leaves no visible thick border, only the dotted outline in the padding. The label and the thick border should switch to a light color on dark swatches and stay dark on light ones. That way the number and the selected state can be seen whatever color a swatch has.

Today the constructor gives the button its label text and its back color and leaves the fore color alone. The label therefore uses the inherited default, which is a dark text color. When `IsSelected` becomes true, the setter paints the flat border with `Color.Black` at `BorderSize = 5`. The only other sign of selection is the dotted outline that `ColorControl_Paint` draws around the client rectangle, in the 5-pixel padding ring around the button.

Both the label and the thick border assume the swatch is light. On a swatch with `Color.Black` as its color, the number is dark on black and the 5-pixel black border is black on black. The control was built to show selection in two ways, and on the darkest swatches one of them becomes meaningless while the number can hardly be read. Nothing in the control looks at the color it was given, so this is a gap in the class itself and not something the selector could fix cleanly from outside.

The fix is to pick one contrasting color from the swatch's brightness, white for dark swatches and black for light ones, and use it in both places. I will put that choice in a private `ContrastColor` property that reads `btnColor.BackColor`. The constructor assigns it to `btnColor.ForeColor` right after setting the back color. The selected branch of the `IsSelected` setter uses it instead of `Color.Black`. The unselected branch stays as it is, with the transparent `Color.FromArgb(0)` and border size 1, because a transparent border has no contrast problem.

To decide dark or light I use a weighted sum of the channels, with red at 299, green at 587 and blue at 114, divided by 1000. I compare the result with a named constant of 128. A plain average of R, G and B would be simpler, but it misjudges the saturated colors a palette is full of. Pure blue averages to 85 and pure yellow to 170, yet blue looks far darker than that figure suggests. With the weights, blue (0, 0, 255) comes to 29 and counts as dark, so it gets white text. Yellow (255, 255, 0) comes to 225 and counts as light, so it gets black text.

A few more values make the boundary concrete. Pure red (255, 0, 0) gives 76, which is dark, so the label and the selected border are white. Pure green (0, 255, 0) gives 149, which is light, so both are black. Mid gray (128, 128, 128) gives exactly 128. Because the test is a strict `<`, it counts as light and keeps black text, while (127, 127, 127) gives 127 and switches to white. Black gives 0 and white gives 255. The largest possible intermediate product is 255 × 1000, so integer arithmetic cannot overflow.

Take a black swatch under the present lines. The button gets `BackColor = Color.Black`, the default dark fore color, and on selection a black 5-pixel border. Under the new lines the same swatch gets `ForeColor = Color.White`, and on selection a white 5-pixel border. A white swatch behaves as before: black text, as near as the default color is to black, and a black selected border.

The helper that computes darkness, `IsDark`, is static and takes a `Color`, so it depends only on its argument. I place it after the paint handler with a short comment on the weighting. It ignores the alpha channel. A partly transparent swatch would be judged by its RGB alone even though the parent's background shows through. That is acceptable here because the selector probably builds its swatches from opaque colors, and I say so in the comment rather than guess at a blend.

I compute `ContrastColor` from `btnColor.BackColor` each time and do not store it in a field. The back color is set only in the constructor, and reading it live keeps the border in step with the swatch if anything ever changes it. In the setter I read it only after the existing `btnColor == null` check, so the early return still guards it. The constructor sets the fore color after the back color, so the first reading already sees the swatch color and not the control's default.

The dotted outline in `ColorControl_Paint` stays black. It is drawn in the padding against the control's own background, not on the swatch, so the swatch color does not affect whether it shows. Changing it would mean judging the parent's background, which is a separate question.

The callers keep working unchanged. The selector constructs swatches with a color and `currentIndex.ToString()`, subscribes to `ColorSelected`, sets `IsSelected = false`, and reads `ColorNumber`. None of that changes. `ColorNumber` still parses the button text, which I do not touch. The wizard test that collects the swatches from the table layout still sees the same `ColorControl` instances. The header comment at the top of the file says the button border is "thick black", and that would become false, so I reword it to describe the contrasting color.

I considered letting the caller pass a text color into the constructor. That would push the same brightness decision into every caller and change a signature the selector relies on. Keeping the choice inside the control means every swatch is handled the same way without the selector knowing about it.

A test should construct swatches with `Color.Black`, `Color.Blue`, `Color.Yellow` and `Color.White`. It should check that the button's fore color is white for the first two and black for the last two. After setting `IsSelected = true`, the flat border color should match the fore color at size 5, and after setting it back to false it should return to transparent at size 1. A gray of 128 against a gray of 127 would pin down the exact boundary of the strict comparison.

@@ -1,8 +1,9 @@
 /*
  * Shows one color swatch as a flat button labelled with its number and marks selection in two
- * ways: a thick black button border and a dotted outline drawn in the padding around the button.
- * Clicking the swatch selects it and raises ColorSelected, and the subscriber is left to clear the
- * other swatches.
+ * ways: a thick button border and a dotted outline drawn in the padding around the button. The
+ * label and the thick border are drawn in black on light swatches and in white on dark ones, so
+ * both stay visible whatever the swatch color. Clicking the swatch selects it and raises
+ * ColorSelected, and the subscriber is left to clear the other swatches.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -17,6 +18,12 @@
         private Button btnColor;
 
         private bool _isSelected;
+
+        /// <summary>
+        /// Perceived brightness, on a 0-255 scale, below which a swatch counts as dark and gets
+        /// white label text and a white selection border.
+        /// </summary>
+        private const int DarkBrightnessLimit = 128;
 
         public event ColorSelectedDelegate ColorSelected;
 
@@ -47,7 +54,9 @@
                 if (this.btnColor == null) return;
                 if (this._isSelected)
                 {
-                    this.btnColor.FlatAppearance.BorderColor = Color.Black;
+                    // The thick border takes the same contrasting color as the label, so it still
+                    // shows on a black swatch.
+                    this.btnColor.FlatAppearance.BorderColor = this.ContrastColor;
                     this.btnColor.FlatAppearance.BorderSize = 5;
                 }
                 else
@@ -59,12 +68,26 @@
             }
         }
 
+        /// <summary>
+        /// Black for light swatches and white for dark ones; used for the label and for the thick
+        /// selection border.
+        /// </summary>
+        private Color ContrastColor
+        {
+            get
+            {
+                return IsDark(this.btnColor.BackColor) ? Color.White : Color.Black;
+            }
+        }
+
         public ColorControl(Color color, string text)
         {
             InitializeComponent();
             // ColorNumber later returns this label text as the swatch's number.
             this.btnColor.Text = text;
             this.btnColor.BackColor = color;
+            // Dark text disappears on dark swatches, so the label follows the swatch brightness.
+            this.btnColor.ForeColor = this.ContrastColor;
         }
 
         private void btnColor_Click(object sender, System.EventArgs e)
@@ -85,6 +108,17 @@
                 this.ClientRectangle,
                 this._isSelected ? Color.Black : Color.Transparent, 
                 ButtonBorderStyle.Dotted);
+        }
+
+        /// <summary>
+        /// Weighs the channels the way the eye does (green brightest, blue darkest), so that pure
+        /// blue counts as dark and pure yellow as light. The alpha channel is ignored, as swatches
+        /// are expected to be opaque.
+        /// </summary>
+        private static bool IsDark(Color color)
+        {
+            var brightness = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+            return brightness < DarkBrightnessLimit;
         }
 
         protected override void Dispose(bool disposing)
